An ACCD test that is requested before the SOLDAVEL manager has finished initialising is lost: the caller gets null at once, and nothing runs the test later. Initialisation depends on the network, so an early request can easily miss it by a few seconds. Let whoever sets up the manager choose how long such a test may wait for initialisation. Once initialisation succeeds in that time, the test should run and give its real result; otherwise the caller gets null. Cancelling must also release a waiting test. Without that choice, everything behaves as it does today.

StartAccdTestAsync has two outcomes today. If _initialized is true, the call goes to the wrapped manager; if not, the caller gets an already completed task holding null. The flag turns true only when the wrapped Init has returned, and the header comment says this initialisation depends on the network. A test asked for slightly too early is therefore dropped for good, and the null says nothing about whether asking again a moment later would have worked.

The neutral value is reasonable for the begin and end methods, because they are synchronous and have to answer immediately. An ACCD test is different. Its caller already holds a task and is prepared to wait for a result, so the wait can include the remaining part of initialisation without a new calling pattern. SendEventsAsync is asynchronous too, but the program awaits it from a loop runner, which probably asks again on its own. Holding that call back would alter the loop's rhythm for little gain, so I leave it as it is.

I want this to be a choice, not a new default. Some callers may rely on an immediate null before Init, and a wait they did not ask for would look like a hang. A settable AccdTestInitTimeout that starts at TimeSpan.Zero keeps the old answer until somebody sets it. I prefer a property to an extra constructor parameter because the manager is probably built by a container, and a TimeSpan in the constructor may need special registration there. The constructor stays exactly as it is.

For the waiting I need something that Init can complete. A TaskCompletionSource<bool> that Init completes right after it sets the flag does the job, and polling the flag would only add delay and timer traffic. I create it with RunContinuationsAsynchronously, so that the thread running Init does not end up starting tests itself. The order inside Init also matters: if a caller reads the flag as false just before Init sets it, that caller then waits on a signal that is about to complete or already has, so the request cannot slip between the two.

Cancellation needs equal care. CancelAccdTest currently forwards only when the flag is true and otherwise does nothing, which is correct as long as no test can be pending before Init. Once tests can wait, a caller who cancels during the wait would still see the test start later. So each waiting test takes the token of a shared CancellationTokenSource, and CancelAccdTest swaps in a fresh source and cancels the old one before it looks at the flag. Tests requested after that belong to the new source and are not affected by the earlier cancellation.

There is a subtle moment when Init has just signalled, the waiting test has not yet resumed, and a cancellation arrives. Checking only which task finished first would let that test start after it was cancelled. I therefore also check the token after the wait, and a cancelled test yields null even if the signal won. A cancellation that arrives after that check, while the wrapped call is being made, remains an ordinary race between two concurrent calls, and I do not try to close it here.

Two examples show the difference. With a timeout of 30 seconds, a test is requested and Init succeeds 4 seconds later. Under the present lines the caller has null immediately and the wrapped manager never hears of the test; under the new lines the task stays open for those 4 seconds, then the endpoint goes to the wrapped StartAccdTestAsync and the caller gets its result. If the same caller cancels after 2 seconds, the task ends with null at that point and Init later starts nothing. With the timeout left at zero, both versions return the completed null task.

If the wrapped Init throws, the signal is never completed, so a waiting test ends with null when its time is up, and a second successful Init within that time still releases it. A repeated Init is harmless because TrySetResult ignores a signal that is already set. Negative values, including the usual infinite value of minus one millisecond, count as no waiting, since only a timeout above zero starts a wait. I would rather not offer an unbounded wait, because initialisation may never succeed. The comment on the property says this.

Several tests may wait at once. Each has its own timeout, and after Init all of them reach the wrapped manager, much as several direct calls would. How it treats overlapping tests still has to be checked. The delay timer also lives on until its timeout after a successful wait, which is a small cost at this rate of calls. The header comment says that cancelling does nothing before Init and that the async methods always complete with null, so both statements need correcting.

Tests should use a fake wrapped manager and pin down the zero default returning a completed null task, an Init inside the timeout leading to exactly one forwarded call with the same endpoint, and an expired timeout giving null with no forwarded call. They should also cover a cancellation during the wait followed by Init, where nothing may start, and a new request after that cancellation, which must still run once Init succeeds.

@@ -1,10 +1,13 @@
 /*
  * Wraps another SOLDAVEL manager and forwards calls to it only after Init has run. Before that,
- * begin methods return 0, end methods return false, the async methods return completed tasks with
- * null, and cancelling does nothing. Callers can therefore use the manager before the
- * network-dependent initialisation finishes. Property setters and the current-ID getters are
- * forwarded without that check.
+ * begin methods return 0, end methods return false, and the async methods return completed tasks
+ * with null. Only an ACCD test can wait for Init instead, if AccdTestInitTimeout is set, and
+ * cancelling then releases the waiting test. Callers can therefore use the manager before the
+ * network-dependent initialisation finishes. The setters of the wrapped properties and the
+ * current-ID getters are forwarded without that check.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xc;
 using Xc.Soldavel;
@@ -23,6 +26,13 @@
     /// gated method keeps returning its neutral value.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// Completed by Init right after the flag is set. Continuations run asynchronously, so waiting
+    /// tests are not started on the thread that runs Init.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> _initSignal =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    private CancellationTokenSource _accdWaitCancellation = new CancellationTokenSource();
 
     public SoldavelManager(IManager xcManager)
     {
@@ -49,6 +59,12 @@
     public string CurrentConnectionId => _xcManager?.CurrentConnectionId;
     public string CurrentAttemptId => _xcManager?.CurrentAttemptId;
 
+    /// <summary>
+    /// How long an ACCD test requested before Init may wait for it. With zero, the default, or a
+    /// negative value the test does not wait and yields null at once.
+    /// </summary>
+    public TimeSpan AccdTestInitTimeout { get; set; } = TimeSpan.Zero;
+
     public void Init(bool enabled, NetworkLockState networkLockState, bool batteryOptimisationEnabled,
                      int batteryChargePercentage, bool deviceIdleEnabled, SplitTunnelingMode stMode, NetworkType nwType,
                      string nwIdentifier, NetworkReachabilityState nwReachability, string deviceBrand,
@@ -57,6 +73,7 @@
         _xcManager.Init(enabled, networkLockState, batteryOptimisationEnabled, batteryChargePercentage,
                         deviceIdleEnabled, stMode, nwType, nwIdentifier, nwReachability, deviceBrand, dnsConfigMethod);
         _initialized = true;
+        _initSignal.TrySetResult(true);
     }
 
     public uint SessionBegin(ConnectReason reason, IPlace p)
@@ -100,13 +117,39 @@
 
     public Task<AccdResult?> StartAccdTestAsync(IVpnEndpoint endpoint)
     {
+        if (_initialized)
+        {
+            return _xcManager.StartAccdTestAsync(endpoint);
+        }
+
         // Awaiting callers receive null instead of a test result while the manager is
-        // uninitialised.
-        return _initialized ? _xcManager.StartAccdTestAsync(endpoint) : Task.FromResult<AccdResult?>(null);
+        // uninitialised, unless a timeout lets the test wait for Init.
+        return AccdTestInitTimeout > TimeSpan.Zero
+            ? StartAccdTestAfterInitAsync(endpoint, AccdTestInitTimeout)
+            : Task.FromResult<AccdResult?>(null);
+    }
+
+    /// <summary>
+    /// Holds the test back until Init has succeeded. Yields null without reaching the wrapped
+    /// manager when the timeout passes first or CancelAccdTest is called during the wait.
+    /// </summary>
+    private async Task<AccdResult?> StartAccdTestAfterInitAsync(IVpnEndpoint endpoint, TimeSpan timeout)
+    {
+        // Taken before the first await, so any later cancellation applies to this test.
+        CancellationToken cancellation = _accdWaitCancellation.Token;
+        Task finished = await Task.WhenAny(_initSignal.Task, Task.Delay(timeout, cancellation));
+        if (finished != _initSignal.Task || cancellation.IsCancellationRequested)
+        {
+            return null;
+        }
+
+        return await _xcManager.StartAccdTestAsync(endpoint);
     }
 
     public void CancelAccdTest(DisconnectReason cancelReason)
     {
+        // Releases the tests still waiting for Init. Tests requested later use the new source.
+        Interlocked.Exchange(ref _accdWaitCancellation, new CancellationTokenSource()).Cancel();
         if (_initialized)
         {
             _xcManager.CancelAccdTest(cancelReason);
